The CSV export can give an appointment's start and end times but not how long it lasts. Anyone who wants to sort or total search results by meeting length has to parse two date columns and subtract them afterwards, taking care over rows where those cells are blank.

Please let callers ask for a field named AppointmentDuration that holds the length in whole minutes as a plain number, with any part minute dropped. The cell should be empty when the item has no appointment, or when its end comes before its start. The existing appointment columns must come out exactly as they do now.

The exporter turns one field name into one cell through the switch in Generate. For appointments it knows two names, AppointmentStartTime and AppointmentEndTime, and both go to GenerateDateTimeContent. That method leaves the cell empty when the stored value is DateTime.MinValue and otherwise lets the base exporter format the date. Nothing in the switch relates the two values to each other, so the length of a meeting is only available to someone who reparses the exported text.

If a caller asks for AppointmentDuration today, the name matches no case and falls to the default branch, which hands it to base.Generate. What the base class does with a name it probably does not know is for that class to say, but it is unlikely to subtract two dates. The need is therefore a new case here, next to the two fields it derives from, because this class already owns the rule about what an absent appointment looks like.

I could add an option that changes how the start and end columns are written, so that spreadsheets parse them more easily. That still leaves the subtraction to the reader, and it puts the present output of those columns at risk. A separate field only appears when somebody names it. Callers pass a set of field names to the inherited GenerateHeader and to Generate, so a new name fits the way the exporter is already driven and needs no constructor parameter.

The MinValue rule is the part I do not want to write twice. It currently sits inside GenerateDateTimeContent, mixed with the formatting call. I move it into a small helper, TryGetAppointmentTime, which reads the field, casts it to DateTime and reports whether it is a real time. GenerateDateTimeContent then asks the helper and calls base.Generate as before. The cast is the same one, so a field that does not hold a DateTime still throws from the start and end columns, and it throws from the duration column too. Hiding that failure in the new column alone would make the three fields disagree about bad metadata.

Take an item that starts at 09:00 and ends at 10:30 on the same day. Under the present lines the start and end cells each hold the base exporter's text for that date, and AppointmentDuration goes to the default branch. Under the new lines the first two cells are produced by the same base.Generate call, and the duration cell is built from the text 90. For an item whose two times are both DateTime.MinValue, the start and end cells are empty now and stay empty. The duration is empty as well, where a bare subtraction would claim a meeting of 0 minutes.

A few cases need a decision. If only one of the two times is set there is no length to give, so the cell is empty. If the end is earlier than the start, a negative number would quietly spoil any total, so I treat it as no usable length. An end equal to the start is legitimate and gives 0, which keeps it distinct from a blank. A span of 45 seconds also gives 0, because part minutes are dropped.

I count minutes with integer division of the tick difference by TimeSpan.TicksPerMinute instead of casting TotalMinutes. That property is a double, and truncating a double that lands a hair under a whole number would lose a minute. The number is formatted with the invariant culture, which is why System.Globalization comes in, so the text does not vary with the machine's regional settings. It then goes through GenerateContent as a string, just as the Cached field already does with its bool text.

The two metadata names are now needed both as case labels and as lookup keys, so they become constants, which a C# switch accepts as labels. The comment above those cases speaks of both appointment fields sharing the check, and that needs rewording now that three do. The DateTime.MinValue remark moves with the check into the helper. One thing still has to be checked outside this class: whether GenerateHeader, or whatever validates the requested names, accepts a name that is not a metadata field.

A test should pin the 90 minute case, the blank for missing times on either side, the blank for an end before its start, and 0 for equal times. It should also compare the start and end columns with what the base exporter gives for a real date, and confirm that they are still empty for DateTime.MinValue. That guards the refactored path as well as the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cyredor.Search;
 using Cyredor.Search.Export;
 using Common.Utilities;
@@ -9,8 +10,15 @@
     /// <summary>
     /// Export Csv file for search result
     /// </summary>
+    /// <remarks>
+    /// AppointmentDuration is not a metadata field of its own. It is worked out from the start and
+    /// end times of the appointment.
+    /// </remarks>
     class CsvExporter : Cyredor.Search.Export.CsvExporter
     {
+        private const string AppointmentStartTimeField = "AppointmentStartTime";
+        private const string AppointmentEndTimeField = "AppointmentEndTime";
+
         private readonly SearchLocationManager locationManager;
         private readonly FilerCacheLookup<Location> lookup;
 
@@ -32,7 +40,8 @@
         /// <summary>
         /// Override Cyredor CsvExport.Generate along with result metadata in its index data.
         /// </summary>
-        /// <param name="field">Metadata field need to export.</param>
+        /// <param name="field">Metadata field need to export, or AppointmentDuration for the length
+        /// of the appointment in whole minutes.</param>
         /// <returns>Data for each field.</returns>
         public override string Generate(string field)
         {
@@ -56,9 +65,10 @@
                 // Written as the text "True" or "False" from bool.ToString. It reflects the cache
                 // lookup's state as of its last Reload.
                 case "Cached": result = GenerateContent(lookup.HasCachedPath(Document.DocumentLocation).ToString()); break;
-                // Both appointment fields share the DateTime.MinValue check below.
-                case "AppointmentStartTime":
-                case "AppointmentEndTime": result = GenerateDateTimeContent(field); break;
+                // All appointment fields share the DateTime.MinValue check below.
+                case AppointmentStartTimeField:
+                case AppointmentEndTimeField: result = GenerateDateTimeContent(field); break;
+                case "AppointmentDuration": result = GenerateDurationContent(); break;
 
                 // Any field name not listed here is formatted by the base exporter.
                 default: result = base.Generate(field); break;
@@ -70,14 +80,39 @@
         private string GenerateDateTimeContent(String field)
         {
             String result = String.Empty;
-            // DateTime.MinValue marks an item with no appointment, so the cell is left empty
-            // instead of holding the base exporter's formatting of year 1. The cast throws if the
-            // field does not hold a DateTime.
-            if ((DateTime)Document[field] != DateTime.MinValue)
+            DateTime time;
+            // An item with no appointment gets an empty cell instead of the base exporter's
+            // formatting of year 1.
+            if (TryGetAppointmentTime(field, out time))
             {
                 result = base.Generate(field);
             }
             return result;
         }
+
+        private string GenerateDurationContent()
+        {
+            DateTime start;
+            DateTime end;
+            // An end before the start gives no usable length, so it is left empty like a missing time.
+            if (!TryGetAppointmentTime(AppointmentStartTimeField, out start)
+                || !TryGetAppointmentTime(AppointmentEndTimeField, out end)
+                || end < start)
+            {
+                return String.Empty;
+            }
+
+            // Integer division drops any part minute without rounding errors.
+            long minutes = (end - start).Ticks / TimeSpan.TicksPerMinute;
+            return GenerateContent(minutes.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private bool TryGetAppointmentTime(String field, out DateTime time)
+        {
+            // DateTime.MinValue marks an item with no appointment. The cast throws if the field
+            // does not hold a DateTime.
+            time = (DateTime)Document[field];
+            return time != DateTime.MinValue;
+        }
     }
 }
